The preset command always tells the panel to use the toggle LED algorithm, so a key that should give another kind of LED feedback cannot be set up through it. Let callers choose the algorithm per command, keeping toggle when they choose nothing, and have copies keep the choice.

When the command builds its panel structure, it fills `LedParam` from the caller's colours but sets `setting.Algo` to the literal `Algorithm.Toggle`. The on and off colours are therefore configurable while the rule that decides between them is not. A caller who wants different feedback for one preset key has nothing to set on this object, and would have to alter the structure after it is produced.

I want the choice to live on the parameter object as a settable property, `LedAlgorithm`, initialised to `Algorithm.Toggle`. Another constructor argument would also work, but the panel code that creates these commands already passes four arguments and sets `PrefixName` in an object initialiser, so an optional setting fits that pattern and leaves the existing calls compiling as they are. I prefer the longer name to plain `Algo` because it says what the algorithm governs and is less likely to clash with an inherited member.

The copy constructor needs attention too. Like `PrefixName`, the new property is not a constructor argument, so without an explicit assignment a copy would silently fall back to toggle. I copy it beside `PrefixName`. I do not check the value against the preset's value type: which algorithms the panel firmware accepts for an `Unsign4` value still has to be checked, and the choice belongs to the caller. The set-side command matches on device IP and preset index only, so that comparison does not take the algorithm into account.

For a command with preset index 3 and no algorithm chosen, `Algo` is `Algorithm.Toggle` today and remains so, with `ValueType` still `Unsign4` and `ValueLen` still 4. If a caller assigns some other `Algorithm` member, the structure now carries that member, where at present it could only carry toggle. A test should pin down three things: the toggle default, a non-default choice reaching `Algo`, and the same choice surviving a copy.

@@ -23,6 +23,14 @@
         /// 情景索引
         /// </summary>
         public UInt32 PresetIndex { get; set; }
+        /// <summary>
+        /// 按键灯的反馈算法，默认为Toggle
+        /// </summary>
+        /// <remarks>
+        /// Optional: set it in an object initialiser when the key needs feedback other than
+        /// Toggle. The value is sent to the panel as given.
+        /// </remarks>
+        public Algorithm LedAlgorithm { get; set; } = Algorithm.Toggle;
 
         /// <summary>
         /// 情景调用命令
@@ -47,6 +55,9 @@
             // PrefixName is not a constructor argument, so it is copied separately; ToString
             // returns it.
             this.PrefixName = param.PrefixName;
+            // LedAlgorithm is not a constructor argument either; without this line a copy would
+            // fall back to Toggle.
+            this.LedAlgorithm = param.LedAlgorithm;
         }
 
 
@@ -63,7 +74,8 @@
             ledparam.On = OnColor;
             ledparam.Off = OffColor;
             setting.LedParam = ledparam;
-            setting.Algo = Algorithm.Toggle;
+            // The algorithm decides how the panel uses the on/off colours above.
+            setting.Algo = LedAlgorithm;
             setting.ValueType = TypeEnum.Unsign4;
             setting.ValueLen = 0x04;
             // No extra parameter bytes follow the value, so ParamLen and ValueOffset stay zero.
